When a hit kills its target, the executor reports the same success as for a hit the target survives. Concrete damage dealers therefore cannot react to their own kills. Let them respond to a killing hit, with results and damage order unchanged.

The config loop in Deal already knows when the target dies: after each config is applied it calls CheckDead(to) and breaks. That knowledge is then dropped. The handler goes back to the pool and the method returns Result.SUCCESS whether the loop broke on a death or ran through every config. AOEDamageDealer and SectorDamageDealer both call base.DealTo and keep the Result, yet that value cannot tell them whether the target fell.

A distinct Result for a kill would be the obvious alternative, but any code comparing against SUCCESS would then treat the best possible hit as something else. Asking subclasses to check for death after base.DealTo returns would repeat a check this loop has just made. I prefer a protected virtual method with an empty body, OnTargetKilled, which receives the target, the source and the hit point. Dealers that do not override it behave as they do now, and the loop only has to remember why it stopped.

The moment of the call matters. An override may well deal further damage, so I call it after the handler copy has been pushed back to the pool; no copy from this hit is still held while foreign code runs. Take three configs and a target that dies from the second. Today the loop breaks at i = 1, the third config is skipped and SUCCESS comes back. With the change all of that holds, and OnTargetKilled runs once just before the return. If the target survives all three, SUCCESS comes back and the method is never called. An empty config array also never triggers it, because the loop body does not run.

Targets of the BaseDDamageable kind stay outside this: their branch returns FAILURE_NO_DAMAGEABLE without reaching Deal, so the comment on the new method says so. A test should use a dealer that counts calls and pin down one call for a kill, none for a survivor, none for a BaseDDamageable, and SUCCESS for both of the first two.

@@ -128,14 +128,22 @@
 			}
 
 			var configs = Config.DamageConfigs;
+			var isKilled = false;
 			for (var i = 0; i < configs.Length; i++) {
 				configs[i].Create(source).Apply(handler);
 				if (CheckDead(to)) {
+					isKilled = true;
 					break;
 				}
 			}
 
 			DamageHandlerPool.DestroyPush(handler);
+
+			// Called last, so an override may deal damage again without this copy still in use.
+			if (isKilled) {
+				OnTargetKilled(to, source, hitPoint);
+			}
+
 			return Result.SUCCESS;
 		}
 
@@ -156,5 +164,13 @@
 				return Deal(to, source, hitPoint, affects);
 			}
 		}
+
+		/// <summary>
+		/// Called once when a damage config of this dealer leaves the target dead, just before the
+		/// hit returns SUCCESS. Damageables of the BaseDDamageable kind never trigger it. Does
+		/// nothing by default.
+		/// </summary>
+		protected virtual void OnTargetKilled(BaseDamageable to, IDamageSource source, Vector3 hitPoint) {
+		}
 	}
 }
